Matching an employee's recent jobs against sub-projects is slower than it should be. A job is known only by two separate ids on each record, so a lookup has to compare both on every entry. Top10List and SubProjectInfo should each offer one cheap, allocation-free value that is equal exactly when project and sub-project agree, so callers can use hashed lookups. Existing fields must stay as they are.

A job is identified by nProject_ID and nSubProject_ID together, and both the recent-job record and the sub-project record carry that pair as plain int fields. Neither offers the pair as one value. Code that wants to know whether a sub-project is already among an employee's recent jobs therefore has to test two fields per entry, and matching one list against another becomes a nested scan. The punch application fills Top10List records from sub-projects by copying these ids, so it probably does this kind of matching around each punch. I still have to check how its lookups are written, and they gain nothing until they adopt the key.

I give both records a GetJobKey method that packs the two ids into a long, with the project in the upper 32 bits and the sub-project in the lower 32. The packing sits in one static method, SubProjectInfo.MakeJobKey, so the two sides cannot drift apart, and a caller holding only two loose ids can build the same key. A long works in a Dictionary or HashSet with the built-in comparison, without allocating or boxing. A joined string would allocate on every probe, and a dedicated key struct would need its own equality and hashing for little extra. The names are a poor key because they are display text, and even their fields are spelled differently: sSubProjectName on one side, sSubprojectName on the other.

Take project 12 and sub-project 5. Today a caller compares 12 with 12 and then 5 with 5, for each entry it visits. With the key, both records return 51539607557 and one hashed probe answers the question. The swapped pair, project 5 and sub-project 12, gives 21474836492, so order matters as it should.

The delicate part is the sign of the lower half. If the sub-project id were widened to long directly, -1 would fill the upper bits and projects 0 and -1 would both give -1. Casting it to uint first keeps them apart: project 0 with sub-project -1 gives 4294967295, while project -1 with sub-project -1 gives -1. That cast would throw for a negative id in a build with overflow checking on, so the expression is wrapped in unchecked. One mild weakness is that the hash of a long folds its two halves together, so pairs whose ids are equal, such as 7 and 7, share a hash code. Such lookups stay correct and merely collide.

I make these methods rather than fields or properties, so the data each record holds stays the same and a serializer has no new member to write. The key is computed on each call, which means it follows the ids if a caller sets them after construction, as the punch application does. A test should pin that both records return the same key for the same ids, that swapped ids differ, and that the negative cases above stay distinct.

@@ -35,6 +35,15 @@
         public string sProjectName = "";
         public string sSubProjectName = "";
         public DateTime dAccessDate;
+
+        /// <summary>
+        /// The job as one value, for hashed lookups. Equals SubProjectInfo.GetJobKey
+        /// when both stand for the same project and sub-project.
+        /// </summary>
+        public long GetJobKey()
+        {
+            return SubProjectInfo.MakeJobKey(nProject_ID, nSubProject_ID);
+        }
     }
 
     [Serializable]
@@ -45,6 +54,25 @@
         public int nProject_ID;
         public int nSubProject_ID;
         public decimal nJobNumber;
+
+        /// <summary>
+        /// The job as one value, for hashed lookups. Equals Top10List.GetJobKey
+        /// when both stand for the same project and sub-project.
+        /// </summary>
+        public long GetJobKey()
+        {
+            return MakeJobKey(nProject_ID, nSubProject_ID);
+        }
+
+        /// <summary>Packs the project into the upper and the sub-project into the lower 32 bits.</summary>
+        public static long MakeJobKey(int nProject, int nSubProject)
+        {
+            unchecked
+            {
+                // Through uint, so that a negative sub-project does not overwrite the project bits.
+                return ((long)nProject << 32) | (uint)nSubProject;
+            }
+        }
     }
 
     [Serializable]
